The last page of an application-drive job should be easy to finish from the keyboard. The menu and navigation bar stay disabled until Finish is pressed, so Finish is the only way out. Yet the page never puts the keyboard focus on Finish when it appears. Whether Enter does anything depends on where focus happens to be and on how the host window handles Enter.

Wanted:
- When the page is shown, Finish has the focus.
- Enter anywhere on the page ends the job.
- Finishing happens only once, even after a double click or a held-down Enter.

The page does very little. InitForm loads two label files in a fixed order and fills the title, the message and the Finish caption. btnFinish_Click then re-enables the menu and the navigation bar and calls m_FlowManager.ResetFlow. The pages that lead here, ADM003 and ADU003, get to it with GotoNext("ADRSpaceReclaim"). The header comment says the menu and navigation bar are handed back on Finish, so they are probably disabled while this page is up. That makes btnFinish the one exit. The two labels are not focusable, so Finish is also the only control on the page that can take focus at all.

Nothing on the page asks for that focus. InitializeComponent sets no tab index, and there is no code that runs when the page appears. A keyboard user may land on this page with focus left somewhere the previous page owned, or with no focus anywhere. They then have to tab around hoping to reach Finish. Whether Enter ends the job depends on focus and on what the host window does with Enter. That is the gap I want to close, and it belongs to this page's own job of ending the flow.

I plan three things. When the page becomes visible, it selects btnFinish. It overrides ProcessCmdKey so that a bare Enter runs the finish logic. That logic moves out of btnFinish_Click into one private method, so the click and the key share it.

Sharing one path raises a second problem. Today a double click on the button gives two Click events. Each one calls EnableDisabledMenu, EnableDisabledNavBar and ResetFlow again. Enter held down would auto-repeat in the same way. If ResetFlow does not tear the page down synchronously, and it probably does not, the flow could be reset twice. So the shared method sets a flag the first time and returns early on every later call. InitForm clears the flag, so a page instance the flow manager reuses works again next time.

Why ProcessCmdKey and not AcceptButton or a KeyDown handler? The page is a DynamicForm that lives inside some host window. AcceptButton belongs to the Form, and this page should not take over the host's setting. A KeyDown handler on the button only fires while the button itself has focus, and key events do not bubble up to the page. ProcessCmdKey runs along the parent chain of the focused control before dialog-key handling. That means it sees Enter whenever focus is anywhere inside this page, and it sees nothing when focus is elsewhere. That is the scope I want. It returns true after finishing, so the key is consumed and the focused button does not also raise Click.

For focus I use OnVisibleChanged rather than InitForm. At InitForm time the page is probably not on screen yet, and selecting a control that is not visible does nothing. When Visible turns true, btnFinish.Select() moves focus onto the button. I skip that once the job has finished, so a page that is still shown briefly during the reset does not grab focus back. The call to base.OnVisibleChanged comes first, so whatever DynamicForm does there keeps happening.

A few edge cases:
- Only keyData equal to Keys.Enter is handled. Ctrl+Enter arrives as Keys.Enter | Keys.Control, so it is not equal and goes to base.ProcessCmdKey as before.
- The handler also checks that btnFinish is enabled and visible. If the button is ever hidden or disabled, the key does not finish behind its back.
- I leave Escape alone. On this page it could read as "cancel" and not "finish", and treating it as Finish would surprise people.
- Space on the focused button still clicks it the normal way, and that click now goes through the shared guarded path.

Two examples:
- Enter pressed while focus is on Finish. Now ProcessCmdKey is not overridden, and whatever the button or host does with Enter happens. Afterwards keyData equals Keys.Enter and the button is enabled and visible, so the menu and navigation bar are re-enabled, ResetFlow runs once, and the method returns true.
- A double click on Finish. Now the second Click repeats all three calls. Afterwards the second call finds the flag already set and returns without calling anything.

Beyond the new methods, several other places change. A private bool field is added next to the control fields. InitForm clears that flag, and its comment about loadFile ordering stays exactly as it is, because the label calls do not move. btnFinish gets TabIndex 0 and an explicit TabStop in InitializeComponent, so tab order also starts on it. The header comment and the class summary both say Finish gives back the menu and navigation bar. I keep that, and add that Enter does the same and that Finish takes the focus, so the comments stay true.

A test should pin down these points:
- After the page becomes visible, btnFinish is the focused control.
- Sending Keys.Enter through ProcessCmdKey returns true and calls ResetFlow exactly once.
- Keys.Enter | Keys.Control is passed through.
- Two Click events in a row reset the flow once.
- Calling InitForm again lets a later Finish reset the flow again.

Callers see no difference in how they reach the page, since GotoNext("ADRSpaceReclaim") and the public constructor and InitForm stay the same.

@@ -1,6 +1,7 @@
 /*
  * Final page of an application-drive job: it shows a title and a message, and on Finish it
- * re-enables the menu and navigation bar and resets the flow manager.
+ * re-enables the menu and navigation bar and resets the flow manager. Finish takes the keyboard
+ * focus when the page is shown, and Enter anywhere on the page finishes the job as well.
  */
 using System;
 using System.ComponentModel;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Shown after an application drive was made (ADM003, ADU003): the end of the job; Finish gives
-    /// back the menu and the navigation bar and returns to the home page.
+    /// back the menu and the navigation bar and returns to the home page. Enter does the same, and
+    /// the job is finished only once however often Finish or Enter is pressed.
     /// </summary>
     [ToolboxItem(false)]
     public class ADRSpaceReclaim : DynamicForm
@@ -23,6 +25,8 @@
 
         public override void InitForm()
         {
+            // A reused page must be able to finish again.
+            m_Finished = false;
             m_LabelTool.loadFile("adrlgg.lgg");
             lblTitle.Text = m_LabelTool.getLabel("IDS_ADRLGG_029");
             // The title key is read while adrlgg.lgg is loaded, and the message key only after
@@ -35,15 +39,49 @@
 
         private void btnFinish_Click(object sender, EventArgs e)
         {
+            FinishJob();
+        }
+
+        private void FinishJob()
+        {
+            // The click and the Enter key both end up here; a double click or a repeating key
+            // must not give back the menu and reset the flow a second time.
+            if (m_Finished)
+                return;
+            m_Finished = true;
             EnableDisabledMenu(true);
             EnableDisabledNavBar(true);
             m_FlowManager.ResetFlow();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // The menu and navigation bar stay disabled while this page is up, so Finish is the
+            // only way out; give it the focus so the job can be ended without the mouse.
+            if (this.Visible && !m_Finished)
+                btnFinish.Select();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // A bare Enter anywhere on this page finishes the job; Enter with a modifier and
+            // every other key keep their usual handling.
+            if (keyData == Keys.Enter && btnFinish.Enabled && btnFinish.Visible)
+            {
+                FinishJob();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private sftLabel lblTitle;
         private sftLabel lblMessage;
         private sftButtonBar paneBtn;
         private sftButton btnFinish;
+
+        // Set once Finish has run, cleared again by InitForm.
+        private bool m_Finished;
 
         private void InitializeComponent()
         {
@@ -78,6 +116,8 @@
             this.btnFinish.AutoSize = true;
             this.btnFinish.Name = "btnFinish";
             this.btnFinish.StyleName = "sftButtonBar";
+            this.btnFinish.TabIndex = 0;
+            this.btnFinish.TabStop = true;
             this.btnFinish.Click += new EventHandler(this.btnFinish_Click);
             // 
             // ADRSpaceReclaim
